The vendor change history grid never says whose history it shows or when it was read. If another vendor is chosen while there is no connection, the previous vendor's rows stay on screen with nothing to mark them, so one vendor's changes can be taken for another's. The list should always state which vendor was asked for, whether that vendor's history is loaded, whose rows are on display if they belong to someone else, and when they were read. Users should also be able to read the current vendor's history again from the list itself.

An audit list is only useful if the person reading it knows what it describes. Today ChangeVendorCode stores the new code in _VendorCode and calls OpenRefreshData, and ConfigureData hands rows to the grid through AssignDataSet only when base.Connection is not null. Nothing in that path tells the user which vendor the rows belong to, so the code held by the control and the rows on display can drift apart unnoticed.

The comment in ConfigureData admits the gap: with no connection, nothing is loaded and the grid keeps whatever data it had. That is harmless when the grid is empty, but not once it holds another vendor's history. A failing query probably ends the same way, because an exception raised before AssignDataSet leaves _VendorCode already pointing at the new vendor while the old rows are still there.

Take a concrete sequence. ChangeVendorCode("A100") runs with a connection, so the grid fills with rows for A100. Then ChangeVendorCode("B200") runs while the connection is null. Under the present lines _VendorCode is "B200", the grid still holds the rows for A100, and the screen gives no hint of either fact.

With the heading I have in mind, the first call ends with "Change history: vendor A100, read" followed by the date and time. The second ends with "Change history: vendor B200, not loaded. Rows below: vendor A100, read" and the time of the earlier read. The rows are the same as before, but they can no longer be mistaken for B200's.

The obvious alternative is to empty the grid when there is no connection. I decide against it for two reasons. The comment describes keeping the data as the known behaviour, and I have no documented way here to clear the base grid: passing null to AssignDataSet might work, but that would have to be checked in the base class. Clearing would also leave open what an empty grid means, since a vendor with no recorded changes would look exactly like one that failed to load.

To word the heading correctly I need two facts that the control does not keep: the code whose rows were last assigned, and the moment that happened. I record both straight after AssignDataSet returns, never before it. If the query or the assignment throws, the recorded values still describe the last successful load. A nullable DateTime doubles as the marker for never having loaded anything, so no separate flag is needed.

The heading has to change at two moments. The first is as soon as the code changes, before the refresh starts, so that a missing connection or an exception on the way leaves the truthful "not loaded" wording in place. The second is after a successful load. Nothing needs doing in a branch for the missing connection, because by then the heading already says the right thing. I also set it once in the constructor, where it reads "Change history: no vendor, not loaded."

The time matters as much as the name. Other people can alter a vendor while this list is open, so rows read an hour ago may be out of date. That is why I pair the heading with a Reload button that simply calls OpenRefreshData, the same route ChangeVendorCode takes. If a reload happens without a connection, the heading keeps its earlier time, which is correct because the rows are still the earlier ones.

The button is enabled only when there is a vendor code, since reading history for nobody is not a useful thing to offer. I do not extend that rule to ChangeVendorCode itself: an empty or null code still goes through the refresh exactly as before. When such a load succeeds, the heading says "no vendor" with a time, which is accurate if a little terse.

For layout I use a PanelControl docked to the top, with the label filling it and the button docked right. Controls added last are docked first in Windows Forms, so the panel should claim its 28 pixels and leave the remainder to the grid, provided the base class fills its area with a docked grid. That is probably the case but should be looked at on screen. The label turns UseMnemonic off, because a code such as "A&B" would otherwise lose its ampersand, and it turns AutoEllipsis on for narrow dialogs.

Callers have nothing to adapt. AddEditVendorDlg creates the control with its parameterless constructor and calls ChangeVendorCode with the current vendor's code, and both keep their signatures and the latter still refreshes every time. What that dialog will notice is the strip above the rows, which takes a little height from the grid.

One neighbouring matter I leave alone. The data library is built once and reused, as the comment in ConfigureData says, so a reload after a reconnect goes through the library created for the first load. Whether that needs attention depends on how the base class hands out connections, and it is a separate question from telling the user what is on display.

A test should pin down the wording in four states: freshly constructed, loaded, switched to another vendor without a connection, and switched with a query that throws. In the last two the heading must name both vendors and keep the first vendor's time. It should also check that Reload is disabled for an empty code and enabled for "A100", that pressing it after a reconnect clears the mismatch, and that a code containing an ampersand appears in full.

@@ -14,6 +14,8 @@
 {
     /// <summary>
     /// Grid listing the change history of one vendor, reloaded whenever the vendor code is changed.
+    /// A heading above the grid states whose history is shown and when it was read, and offers a
+    /// button to read it again.
     /// </summary>
     public class VendorAuditTrailList : ObreTia.Core.BaseGridControl
     {
@@ -21,6 +23,13 @@
 
         private VendorDataLibrary _VendorDataLibrary = null;
         private string _VendorCode;
+        // Describe the rows now in the grid, which can lag behind _VendorCode when a load does not
+        // take place. _LoadedAt is null until the first successful load.
+        private string _LoadedVendorCode;
+        private DateTime? _LoadedAt;
+        private PanelControl headingPanel;
+        private System.Windows.Forms.Label headingLabel;
+        private SimpleButton reloadButton;
         private System.ComponentModel.IContainer components;
 
         #endregion
@@ -45,6 +54,15 @@
             // Required for Windows Form Designer support
             //
             InitializeComponent();
+            UpdateHeading();
+        }
+
+        /// <summary>
+        /// Reads the history of the current vendor again.
+        /// </summary>
+        private void reloadButton_Click(object sender, EventArgs e)
+        {
+            OpenRefreshData();
         }
 
         #endregion
@@ -68,7 +86,8 @@
         /// </summary>
         private void ConfigureData()
         {
-            // With no connection yet, nothing is loaded and the grid keeps whatever data it had.
+            // With no connection yet, nothing is loaded and the grid keeps whatever data it had;
+            // the heading goes on naming the vendor those rows belong to.
             if (base.Connection != null)
             {
                 // The library is built once and reused, so the session ID it holds is the one
@@ -79,6 +98,10 @@
                     _VendorDataLibrary.SessionID = base.SessionID;
                 }
                 AssignDataSet(_VendorDataLibrary.GetVendorAuditHistoryList(VendorCode));
+                // Recorded only once the rows are in the grid, so a failed load changes nothing here.
+                _LoadedVendorCode = VendorCode;
+                _LoadedAt = DateTime.Now;
+                UpdateHeading();
             }
         }
 
@@ -89,6 +112,8 @@
         public void ChangeVendorCode(string aVendorCode)
         {
             _VendorCode = aVendorCode;
+            // Updated before the refresh so the heading is right even if nothing gets loaded.
+            UpdateHeading();
             OpenRefreshData();
         }
 
@@ -106,6 +131,32 @@
 
         #endregion
 
+        #region Heading
+
+        /// <summary>
+        /// States which vendor was asked for, whose rows the grid holds and when they were read.
+        /// </summary>
+        private void UpdateHeading()
+        {
+            string text = "Change history: " + DescribeVendor(VendorCode);
+            if (_LoadedAt == null)
+                text += ", not loaded.";
+            else if (_LoadedVendorCode == VendorCode)
+                text += string.Format(", read {0:G}.", _LoadedAt);
+            else
+                text += string.Format(", not loaded. Rows below: {0}, read {1:G}.",
+                    DescribeVendor(_LoadedVendorCode), _LoadedAt);
+            headingLabel.Text = text;
+            reloadButton.Enabled = !string.IsNullOrEmpty(VendorCode);
+        }
+
+        private static string DescribeVendor(string aVendorCode)
+        {
+            return string.IsNullOrEmpty(aVendorCode) ? "no vendor" : "vendor " + aVendorCode;
+        }
+
+        #endregion
+
         #region Component Designer generated code
 
         /// <summary> 
@@ -115,6 +166,31 @@
         private void InitializeComponent()
         {
             components = new System.ComponentModel.Container();
+            this.headingPanel = new PanelControl();
+            this.headingLabel = new System.Windows.Forms.Label();
+            this.reloadButton = new SimpleButton();
+            // 
+            // headingLabel
+            // 
+            this.headingLabel.AutoEllipsis = true;
+            this.headingLabel.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.headingLabel.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            this.headingLabel.UseMnemonic = false;
+            // 
+            // reloadButton
+            // 
+            this.reloadButton.Dock = System.Windows.Forms.DockStyle.Right;
+            this.reloadButton.Text = "Reload";
+            this.reloadButton.Width = 75;
+            this.reloadButton.Click += new EventHandler(this.reloadButton_Click);
+            // 
+            // headingPanel
+            // 
+            this.headingPanel.Controls.Add(this.headingLabel);
+            this.headingPanel.Controls.Add(this.reloadButton);
+            this.headingPanel.Dock = System.Windows.Forms.DockStyle.Top;
+            this.headingPanel.Height = 28;
+            this.Controls.Add(this.headingPanel);
         }
 
         #endregion
